When a player steps through VIP grades in the benefit popup, only the grade heading and the benefit text change. The next-grade label and point target stay on the player's own next level, so nobody can see what a higher grade costs. A grade with fewer benefits also leaves lines of the previous one on screen, and the benefit text stops at grade 8 whatever the table holds.

Browsing above the player's level should show that grade's point target. At or below it, the player's next level should remain the target, with Max at the top. Leftover benefit lines should disappear.

The popup has two notions of grade: the level the player owns and the grade being browsed. `SetVIPView` takes the first and fills the current label, the next-grade label and `requirePoint` from it. `RefreshPrevBenefit` and `RefreshNextBenefit` move the second, `_currentBenefitNo`, and finish with `RefreshBenefitList`, which writes the heading and the benefit lines. Nothing in the stepping methods goes back to the point target, so that half of the popup stays where the opening left it.

The result is a page that describes two grades at once. Take a player at level 1, with a threshold of 1000 points for grade 2 and 3000 for grade 3. On opening, the next label reads "VIP 2" and `requirePoint` is 1000. Two clicks on next bring up the benefits of grade 3 under the heading "VIP 3", yet the target beside them is still "VIP 2" and 1000. The player reads what grade 3 offers and gets no hint of what it asks.

With the target tied to the browsed grade, the same two clicks give the label "VIP 3" and a `requirePoint` of 3000. Stepping back to grade 2 gives "VIP 2" and 1000 again. Stepping on down to 1 or 0 keeps "VIP 2" and 1000, because those grades are already owned and a target the player has passed tells them nothing. The rule is therefore the larger of the browsed grade and the player's level plus one.

That rule also covers the top without a special case of its own. If the highest grade is 8 and the player is at 8, the larger value is 9, which lies past the table, so the label shows the localized Max text and the threshold falls back to the last row. Today's comparison against the table count minus one leads to the same outcome. A player at 7 who browses to 8 gets 8 either way, so the label is "VIP 8" before and after.

I want to split `SetVIPView` at its natural seam. The current-level label belongs to the player and changes only when the popup is drawn for a level. Everything computed from `requirePoint` belongs to a target grade, so it moves under a `SetTargetView` that receives that grade. The count, the hint and the bar are probably all derived from `requirePoint` further down in the same body, in which case they follow the new target with no change to their arithmetic.

The obvious smaller alternative is to call `SetVIPView` from the two stepping methods with the browsed grade. That is wrong: it would overwrite the current-level label with a grade the player does not own, and it would aim at the grade after the browsed one. Another alternative is to put the target drawing inside `RefreshBenefitList`. That method is public and reads as a refresh of the text list, so giving it a second effect on the progress area could surprise whoever else calls it.

Instead I prefer one private method, `ShowBenefitGrade`, that owns the browsed grade. It clamps the number, sets both arrows, draws the target and refreshes the list. The prev and next handlers become a step of minus or plus one into it, and `SetVIPView` calls it with the player's level. The handlers keep their names and empty parameter lists, since the buttons are probably bound to them during setup.

The arrow logic exists three times today: once at the end of `SetVIPView` and once in each handler. Between them they say that prev is hidden at grade 0 and next at `_maxVipCount`. Two comparisons on the clamped grade express that once. There is one small difference: with a table whose only grade is 0, the present `else if` hides prev and leaves next active, while the new form hides both, which is right because there is nowhere to go.

Clamping in one place also tidies a player level above the table. Suppose the level is 10 and the highest grade is 8. Now `_currentBenefitNo` becomes 10 on opening, and the first click on prev only brings it to 9, which still draws the text of grade 8, so the click appears to do nothing. With the clamp, browsing starts at 8 and the first click reaches 7. The current-level label still reads 10, because it is written before the clamp and from the original argument.

The fixed limit of 8 in `RefreshBenefitList` has to go as part of this. As long as the table ends at grade 8 the number happens to match, but with a tenth row the next arrow would lead to 9, the target would say "VIP 9" and the heading would still say "VIP 8". Using `_maxVipCount` keeps both halves on the same grade, and it also stops a shorter table from being asked for a row it does not have.

The leftover benefit lines are the other way the page mixes grades. The list is filled for as many entries as the grade has, and labels beyond that are never touched. If one grade has five benefits and the next one browsed has three, labels 4 and 5 keep the text of the earlier grade and read as if they belonged to the new one. Emptying the labels from the count plus one upward fixes that: labels 1 to 3 get their new text and 4 and 5 go blank.

I start the clearing at the count plus one because the filling uses keys `i + 1`. Any child keyed 0 is then left alone, which matters if it holds something fixed such as a heading. The loop stops at the first missing key, which assumes the labels are numbered without gaps; that is probably so, but it deserves a look at the prefab, along with whether any later child carries text that is not a benefit.

The setup code ends with its own `RefreshBenefitList` call on the default grade of 1. It probably already draws through `SetVIPView` earlier on, and that now includes the list, so the closing call would only draw the same grade a second time. What has to be checked is that the benefit labels and the heading are bound before that earlier call. Opening then needs a single `SetVIPView` with the player's level. The main creature formation view simply calls `OpenPopup(false)` on this popup, and that keeps working: it still lands on the player's own grade.

A test should pin the target for a player at level 1 while browsing 0, 1, 2 and 3, expecting grades 2, 2, 2 and 3, and the Max label for a player at the top at every browsed grade. It should also check that the current-level label never moves during browsing, that the arrows vanish at both ends, and that going from a longer benefit list to a shorter one leaves no old line. Finally, the wording behind the hint deserves a read in each language, since it may speak of the next level where it now sometimes means a later one.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's VIP level, the point progress toward the next level and the benefit text of a
- * browsable grade, plus up to three reward-creature slots that can be inspected and claimed.
+ * Shows the player's VIP level, the benefit text of a browsable grade and the point progress toward
+ * that grade, or toward the player's next level when the browsed grade is already reached, plus up
+ * to three reward-creature slots that can be inspected and claimed.
  * OnInitialize binds the parts, builds the slots from the VIP table and draws the first view.
  * OpenPopup then resets the browsed grade to the player's level and asks the server which creature
  * rewards were already taken. A claim click sends a request; ResponseVipReward applies the
@@ -156,24 +157,32 @@
                 _checkIconList[i].SetActive(false);
                 checkCount++;
             }
-
-            RefreshBenefitList(_currentBenefitNo);
         }
 
         void SetVIPView(int vipLevel)
         {           
             _currentVipLabel.text = string.Format("{0}", vipLevel);
-            // At or beyond the last table row there is no next grade, so Max is shown.
-            if (TableVipBenefit.GetTableCount() - 1 <= vipLevel)
+            // Browsing starts from the player's own level.
+            ShowBenefitGrade(vipLevel);
+        }
+
+        /// <summary>
+        /// Draws the target label and the point progress toward targetGrade, which is one past the
+        /// highest grade when the player has nothing left to reach.
+        /// </summary>
+        void SetTargetView(int targetGrade)
+        {
+            // Beyond the last table row there is no grade to aim for, so Max is shown.
+            if (targetGrade > _maxVipCount)
                 _nextVipLabel.text = Localization.Get("Max");
             else
-                _nextVipLabel.text = string.Format("VIP {0}", vipLevel + 1);
+                _nextVipLabel.text = string.Format("VIP {0}", targetGrade);
             float requirePoint = 0;
-            // requirePoint is the next grade's threshold, or the last grade's own threshold once
+            // requirePoint is the target grade's threshold, or the last grade's own threshold once
             // the player is at the top.
-            if (vipLevel < TableVipBenefit.GetTableCount() - 1)
+            if (targetGrade <= _maxVipCount)
             {                
-                requirePoint = TableVipBenefit.GetVipRequirePoint(vipLevel + 1);
+                requirePoint = TableVipBenefit.GetVipRequirePoint(targetGrade);
             }
             else
             {
@@ -220,20 +229,6 @@
             {
                 _vipProgress.GetComponent<UISprite>().enabled = false;
             }
-
-            _prevButton.gameObject.SetActive(true);
-            _nextButton.gameObject.SetActive(true);
-
-            // The browsing buttons start from the player's level: prev is hidden at grade 0 and
-            // next at the highest grade.
-            if(vipLevel <= 0)
-            {
-                _prevButton.gameObject.SetActive(false);
-            }
-            else if(vipLevel >= _maxVipCount)
-            {
-                _nextButton.gameObject.SetActive(false);
-            }
         }
         
         public override void OpenPopup(bool isIndependant)
@@ -242,9 +237,7 @@
 
             // Each opening resets browsing to the player's current VIP level before the server
             // state arrives.
-            _currentBenefitNo = StorageUser.instance.vipLevel;
-            SetVIPView(_currentBenefitNo);
-            RefreshBenefitList(_currentBenefitNo);
+            SetVIPView(StorageUser.instance.vipLevel);
 
             var req = new creatures.Request();
             req.serial = 1;
@@ -278,57 +271,48 @@
         }
 
         /// <summary>
-        /// Steps the browsed grade down, stopping at 0, where prev is hidden; next is shown again
-        /// because the grade just moved away from the top.
-        /// </summary>
+        /// Makes a grade the browsed one, kept within 0 and _maxVipCount, and draws everything that
+        /// depends on it: the browsing buttons, the point target and the benefit text.
+        /// </summary>
+        private void ShowBenefitGrade(int grade)
+        {
+            _currentBenefitNo = Mathf.Clamp(grade, 0, _maxVipCount);
+
+            // Prev is hidden at grade 0 and next at the highest grade.
+            _prevButton.gameObject.SetActive(_currentBenefitNo > 0);
+            _nextButton.gameObject.SetActive(_currentBenefitNo < _maxVipCount);
+
+            // A grade above the player's level is its own target; for grades already reached the
+            // target stays the player's next level.
+            SetTargetView(Mathf.Max(_currentBenefitNo, StorageUser.instance.vipLevel + 1));
+            RefreshBenefitList(_currentBenefitNo);
+        }
+
         private void RefreshPrevBenefit()
         {
-            --_currentBenefitNo;
-            if(_currentBenefitNo <= 0)
-            {
-                _currentBenefitNo = 0;
-                _prevButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _prevButton.gameObject.SetActive(true);
-            }
-
-            _nextButton.gameObject.SetActive(true);
-            RefreshBenefitList(_currentBenefitNo);
-        }
-
-        /// <summary>
-        /// Steps up to at most _maxVipCount, hiding next when it is reached and showing prev again.
-        /// </summary>
+            ShowBenefitGrade(_currentBenefitNo - 1);
+        }
+
         private void RefreshNextBenefit()
         {
-            ++_currentBenefitNo;
-            if (_currentBenefitNo >= _maxVipCount)
-            {
-                _currentBenefitNo = _maxVipCount;
-                _nextButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _nextButton.gameObject.SetActive(true);
-            }
-
-            _prevButton.gameObject.SetActive(true);
-            RefreshBenefitList(_currentBenefitNo);
+            ShowBenefitGrade(_currentBenefitNo + 1);
         }
 
         public void RefreshBenefitList(int benefitNum)
         {
-            // The grade is clamped to 0 through 8 regardless of table size. Benefit i goes to the
-            // label keyed i+1; labels beyond the list's length keep their previous text.
+            // The grade is clamped to the rows of the table. Benefit i goes to the label keyed i+1.
             if (benefitNum < 0)
                 benefitNum = 0;
-            if (benefitNum > 8)
-                benefitNum = 8;
+            if (benefitNum > _maxVipCount)
+                benefitNum = _maxVipCount;
 
             _selectedVIP.text = string.Format("VIP {0}", benefitNum.ToString());
             List<string> benefitCharList = TableVipBenefit.GetVipGradeBonusScriptList(benefitNum);
+            // Labels past the last benefit are emptied so no line of another grade stays behind.
+            for (int i = benefitCharList.Count + 1; _benefitList.ContainsKey(i); i++)
+            {
+                _benefitList[i].text = string.Empty;
+            }
             for (int i = 0; i < benefitCharList.Count; i++)
             {
                 if (_benefitList.ContainsKey(i + 1))
